Working out which button answers Enter is harder to follow than the rule behind it. The key handler filters, ranks, breaks ties and checks the command all in one body. The scope check and the ranking each deal with a missing focus and walk the tree in their own way, and the tie-break carries a position number through the query just to prefer the button that joined last. Please make the choice readable as one separate step with the focus handled once. The same button must win in every case, and the repeat guard must behave as it does now.

The rule for Enter is short: among the visible buttons of the window that are in scope, take the one closest to the focus, and the latest joined if several are equally close. The present code gets this right, but a reader has to assemble it from `InScope`, `Depth` and a long query in the middle of `OnKey`, which also decides whether the key is handled and whether the command runs. I want the choice to stand on its own, so that `OnKey` is left with the key event itself.

The main source of noise is that the focus travels around as a nullable `Visual`. `InScope` guards against null before asking whether the button's parent is an ancestor of the focus. `Depth` guards again, with an empty collection, before searching the ancestors of the focus for one that contains the button. Both ask about the same thing, the chain of ancestors above the focus, and that chain is walked afresh for each candidate. If I build it once per key press, as a list that is empty when nothing has focus, both helpers lose their null handling and become plain questions about a list.

For `InScope` this is a direct translation. A `Scoped` button qualifies when its direct visual parent lies on the path above the focus. The parent still has to exist, so I keep the pattern that binds `scope`, and then ask whether the path contains it. With no focus the path is empty and the answer is false, exactly as the null check gives today. Neither form counts the focused element as its own ancestor, so a parent that itself holds the focus is still not enough.

`Depth` can be simpler still. Today it finds the nearest shared ancestor and then counts that ancestor's own ancestors. But everything above a shared ancestor is shared too, so counting the shared ancestors directly measures the same closeness, only one higher. Take a window W holding a sheet S holding a panel P, with the focus in a text box in P. A button in P scores 2 today, for S and W above P, and scores 3 under the new count, for P, S and W. A button that shares only W scores 0 today and 1 afterwards. The order between them is the same.

That shift needs one check. Today 0 means either that only the root is shared or that nothing is shared at all, while the new count gives 1 and 0 for those cases. This could only matter if both kinds of candidate met in one ranking. They cannot, because the filter keeps only buttons whose top level is the window that received the key. If the focus sits below that window, every candidate shares at least the window with it. If there is no focus, or it lives in another tree, every candidate scores 0. Subtracting one to keep the old numbers would add a special case for a value that is used only for ordering.

The tie-break is the other awkward part. The query projects each button into a tuple with its depth and position, sorts descending on both, and then unpacks the button again. LINQ's `OrderBy` is stable, so sorting ascending by depth alone keeps join order among equals, and taking the last element gives the deepest and latest. If two buttons in P sit at positions 0 and 1, the present sort puts position 1 first, and the new one leaves it last and picks it from there. I considered `MaxBy`, but it keeps the first of equal elements, so the list would have to be reversed beforehand, which is harder to read than a stable sort. Because the result now depends on stability, the summary should say so.

The filter itself keeps its four conditions in the same order. The `typing` local disappears, since the only thing it expressed is whether the focus is a `TextBox`, and that reads well enough inside the condition about `SheetHost`. The early return for a text box that accepts returns stays in `OnKey`, because it concerns leaving the key alone rather than choosing a button.

The guard after the choice also says more than it needs to. It reaches for `target.Command` through a null-conditional call compared with true, and the command is then read again for execution. A single pattern can require an enabled button with a command and bind both, leaving `CanExecute` as a plain call. The outcome does not change: a missing winner, a disabled one, one without a command, or one whose command refuses all return before `e.Handled` is set. In particular, a disabled winner must not hand the key to the runner-up, so I keep the enabled check out of the filter.

Nothing changes for the views. They call only `SetDefault` and, for some sheet buttons, `SetScoped`, and neither of those is involved. The helpers I am reshaping are private. The comment on the shared list names `OnKey` as the place where ties are settled, so it has to point to the new method instead.

Tests should pin the choice rather than the numbers. A button beside the focused text box beats one that shares only the window, whichever joined first. Of two in the same panel, the later one wins. A `Scoped` button is ignored when the focus is absent or outside its parent. With the focus outside any text box, only a button under a `SheetHost` answers. A disabled winner leaves the event unhandled even when an enabled candidate ranks below it. Such tests have to allow for the 400 ms repeat guard, which swallows a second Enter that comes too soon.

@@ -24,7 +24,7 @@
 public static class EnterKey
 {
     /// <summary>
-    /// Shared by every window; join order matters, because later candidates win ties in OnKey.
+    /// Shared by every window; join order matters, because later candidates win ties in FindTarget.
     /// </summary>
     private static readonly List<Button> Buttons = new();
     /// <summary>
@@ -62,11 +62,11 @@
     public static void SetScoped(Button button, bool value) => button.SetValue(ScopedProperty, value);
 
     /// <summary>
-    /// A button not marked Scoped is always in scope. A Scoped one needs the focus inside its
-    /// direct visual parent.
+    /// A button not marked Scoped is always in scope. A Scoped one needs its direct visual parent
+    /// on the path, which holds the ancestors of the focus.
     /// </summary>
-    private static bool InScope(Button button, Visual? focus) =>
-        !GetScoped(button) || (focus is not null && button.GetVisualParent() is { } scope && scope.IsVisualAncestorOf(focus));
+    private static bool InScope(Button button, List<Visual> path) =>
+        !GetScoped(button) || (button.GetVisualParent() is { } scope && path.Contains(scope));
 
     private static void Join(Button button)
     {
@@ -78,14 +78,30 @@
     }
 
     /// <summary>
-    /// Takes the nearest ancestor of the focus that also contains the button and counts that
-    /// ancestor's own ancestors. With no focus or no shared ancestor the result is 0, so a button
-    /// sitting in the same panel as the focus outranks one that shares only the window.
+    /// Counts the ancestors of the focus that also contain the button. A button sitting in the
+    /// same panel as the focus therefore outranks one that shares only the window.
     /// </summary>
-    private static int Depth(Visual button, Visual? focus) =>
-        (focus?.GetVisualAncestors() ?? [])
-        .FirstOrDefault(v => v.IsVisualAncestorOf(button)) is { } shared
-        ? shared.GetVisualAncestors().Count() : 0;
+    private static int Depth(Visual button, List<Visual> path) =>
+        path.Count(v => v.IsVisualAncestorOf(button));
+
+    /// <summary>
+    /// Picks the button that answers Enter in this window, or null when none qualifies. The sort
+    /// is stable and keeps join order among equals, so at equal depth the last one is the button
+    /// that joined later.
+    /// </summary>
+    private static Button? FindTarget(TopLevel top, Visual? focus)
+    {
+        // The ancestors of the focus, nearest first; empty when nothing has the focus.
+        List<Visual> path = focus?.GetVisualAncestors().ToList() ?? [];
+        // Outside a text box only buttons under a SheetHost qualify.
+        return Buttons
+            .Where(b => b.IsEffectivelyVisible
+                && InScope(b, path)
+                && TopLevel.GetTopLevel(b) == top
+                && (focus is TextBox || b.FindAncestorOfType<SheetHost>() is not null))
+            .OrderBy(b => Depth(b, path))
+            .LastOrDefault();
+    }
 
     private static void OnKey(object? sender, KeyEventArgs e)
     {
@@ -94,27 +110,16 @@
         var focus = top.FocusManager?.GetFocusedElement() as Visual;
         // A multi-line text box keeps Enter for its newline.
         if (focus is TextBox { AcceptsReturn: true }) return;
-        var typing = focus is TextBox;
-        // Outside a text box only buttons under a SheetHost qualify. The index i is the position
-        // among the filtered candidates, so at equal depth the later-joined button wins.
-        var target = Buttons
-            .Where(b => b.IsEffectivelyVisible
-                && InScope(b, focus)
-                && TopLevel.GetTopLevel(b) == top
-                && (typing || b.FindAncestorOfType<SheetHost>() is not null))
-            .Select((b, i) => (b, depth: Depth(b, focus), i))
-            .OrderByDescending(x => x.depth).ThenByDescending(x => x.i)
-            .Select(x => x.b)
-            .FirstOrDefault();
         // A disabled winner, or one whose command can't execute, leaves the key unhandled for
         // others.
-        if (target is not { IsEffectivelyEnabled: true } || target.Command?.CanExecute(target.CommandParameter) != true) return;
+        if (FindTarget(top, focus) is not { IsEffectivelyEnabled: true, Command: { } command } target
+            || !command.CanExecute(target.CommandParameter)) return;
         // Marked handled before the repeat check, so a second Enter inside 400 ms is swallowed
         // rather than passed on.
         e.Handled = true;
         var now = Environment.TickCount64;
         if (now - lastFired < RepeatGuardMs) return;
         lastFired = now;
-        target.Command.Execute(target.CommandParameter);
+        command.Execute(target.CommandParameter);
     }
 }
